The trade list stores an order start and end date, each with its own minimum and maximum, but accepts whatever it is given. A start later than the end, or a date outside its limits, is kept silently, and the view has nothing to bind to for warning the user. Please expose a bindable, read-only indication of whether the order date range is currently valid, refreshed whenever either date or any limit changes. Limits are inclusive and count as whole days; an unset maximum means no upper limit. Dates must still be stored exactly as given.

The two order dates and their four limits are plain stored values. When FromDate changes, the setter keeps the new value and announces it under the name fetched with key 106834, and its own comment says that any date is stored as given, even one later than ToDate. The ToDate setter and the four limit setters follow the same pattern of storing and announcing. Six values that only make sense together are therefore never looked at together, and a user who picks a reversed range gets no hint from this state.

I want the view to be able to react to that without changing what is stored. The obvious alternative is to correct the dates in the setters, by clamping to the limits or by moving the other end. I reject it because the setters currently promise to leave the dates alone, and other code probably assigns both ends one after the other. Clamping would make the final result depend on the order of those assignments, and it would silently replace a date that somebody chose. A computed flag, IsOrderDateRangeValid, gives the view what it needs and leaves every stored value as it is today.

The flag is computed on each read instead of being kept in a field. The constructor or another part of the class may well write the backing fields directly, and a remembered result would then go stale. Computing it costs a handful of comparisons, so there is nothing worth saving. It reads through the public properties, which give the values most recently stored.

The rule has three parts: the start is not later than the end, the start lies within its limits, and the end lies within its own. For the order of the two ends I compare full DateTime values with less-than-or-equal, so a range that starts and ends at the same instant is valid. DateTime comparison works on ticks and ignores Kind, which matches the equality check the setters already rely on.

For the limits I compare calendar days. An end date probably often carries a late time of day so that it covers its last day, while a limit may be a bare midnight. With ToDateMaxValue at 2024-03-31 00:00:00 and ToDate at 2024-03-31 23:59:59, a tick comparison would call the date out of range although it falls on the last permitted day. Comparing days accepts it, and still rejects 2024-04-01 00:00:00. The price is that a limit with a meaningful time of day is not enforced within that day, which I accept for a range of order dates.

An unset limit needs care on one side only. A DateTime that nobody has assigned equals default(DateTime), the earliest possible value. As a minimum that restricts nothing, so it needs no special treatment. As a maximum it would make practically every date invalid, so the helper treats a default maximum as no upper limit. A freshly created state in which nothing is assigned also reads as valid, because both dates are equal and neither maximum applies.

Take FromDate at 2024-03-10 00:00:00 and then assign ToDate 2024-03-05 23:59:59, with no maximums set. Under the present lines ToDate is stored, its own name is announced and nothing else happens. Under the new lines ToDate is stored and announced in the same way, then the flag is announced too, and reading it gives false. If ToDate next becomes 2024-03-12 23:59:59, the flag is announced again and reads true. In both cases the dates hold exactly what was assigned.

Every one of the six setters has to announce the flag, because a moved limit can make an untouched date invalid just as a moved date can. The announcement comes after the value is stored and after the property's own notification, so a binding that rereads the flag sees the new state. It is raised on every real change, even when the result stays the same. Comparing before and after would add a line to each setter only to spare a harmless reread of a boolean. Equal assignments still return early and announce nothing.

The existing setters fetch their names by resource key. I have no key for a new property and must not borrow another one's, since that would refresh the wrong binding, so the helper passes nameof to RaisePropertyChangedByName. The page view creates this view model through its parameterless constructor, and that keeps working, since nothing has to be supplied. The one thing existing listeners can notice is an additional property name in the change notifications. Showing a warning in the view remains a separate step that binds to the flag.

Tests should pin the reversed range, equal ends, a date on the limit's day with a later time, the day after the maximum, the day before the minimum, and an unset maximum. They should also check that changing each of the six properties announces the flag once, that an equal assignment announces nothing, and that an out-of-range date is still stored unchanged. The comment on the FromDateMinValue setter says the limit is only stored and announced, so it needs rewording, and the file header should mention the flag.

@@ -3,7 +3,9 @@
  * upper and lower limits for each end. Each is a property that stores a new value and raises a
  * change notification only when the value differs from the stored one. Every setter reports its
  * change through RaisePropertyChangedByName, using a name fetched by GetResourceText from a
- * numeric key rather than a compile-time property name. InitializeCommands binds each command
+ * numeric key rather than a compile-time property name. The date and limit setters also announce
+ * IsOrderDateRangeValid, a read-only flag computed from both dates and their limits, by its
+ * compile-time name. InitializeCommands binds each command
  * property of the view model to a handler method by wrapping it in a DevExpress DelegateCommand.
  * The typed variants pass the command parameter to the handler as a ButtonId, GridControl,
  * CheckEdit, ToggleButton, string, object or other type.
@@ -138,6 +140,8 @@
                 // The setter makes no check against FromDateMinValue, FromDateMaxValue or ToDate.
                 // Any date is stored as given, even one later than ToDate.
                 RaisePropertyChangedByName(this, GetResourceText(106834));
+                // An invalid date is only reported through IsOrderDateRangeValid, never corrected.
+                RaiseOrderDateRangeValidChanged();
             }
         }
 
@@ -165,6 +169,7 @@
                 }
                 fromDateMaxValue = value;
                 RaisePropertyChangedByName(this, GetResourceText(106854));
+                RaiseOrderDateRangeValidChanged();
             }
         }
 
@@ -184,13 +189,15 @@
             set
             {
                 // Raising the minimum likewise leaves an earlier FromDate in place. The limit is
-                // only stored and announced here.
+                // stored and announced here, and IsOrderDateRangeValid then reports the range as
+                // invalid.
                 if (fromDateMinValue == value)
                 {
                     return;
                 }
                 fromDateMinValue = value;
                 RaisePropertyChangedByName(this, GetResourceText(106890));
+                RaiseOrderDateRangeValidChanged();
             }
         }
 
@@ -218,6 +225,7 @@
                 }
                 toDateValue = value;
                 RaisePropertyChangedByName(this, GetResourceText(106994));
+                RaiseOrderDateRangeValidChanged();
             }
         }
 
@@ -244,6 +252,7 @@
                 }
                 toDateMaxValue = value;
                 RaisePropertyChangedByName(this, GetResourceText(107010));
+                RaiseOrderDateRangeValidChanged();
             }
 
         }
@@ -271,7 +280,49 @@
                 }
                 toDateMinValue = value;
                 RaisePropertyChangedByName(this, GetResourceText(107042));
-            }
+                RaiseOrderDateRangeValidChanged();
+            }
+        }
+
+        /// <summary>
+        ///     订单时间段是否有效（开始不晚于截止，且两端都在各自的限制之内）
+        /// </summary>
+        public bool IsOrderDateRangeValid
+        {
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // Computed on every read, so it also holds when a backing field was written
+                // without going through its setter. Equal start and end dates are valid.
+                return FromDate <= ToDate
+                    && IsWithinOrderDateLimits(FromDate, FromDateMinValue, FromDateMaxValue)
+                    && IsWithinOrderDateLimits(ToDate, ToDateMinValue, ToDateMaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Limits are inclusive and compared by calendar day, so any time on the last permitted
+        /// day is accepted. A maximum that was never set (default DateTime) means no upper limit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsWithinOrderDateLimits(DateTime date, DateTime minValue, DateTime maxValue)
+        {
+            if (date.Date < minValue.Date)
+            {
+                return false;
+            }
+            return maxValue == default(DateTime) || date.Date <= maxValue.Date;
+        }
+
+        /// <summary>
+        /// Called by each date and limit setter after its new value is stored, because any of the
+        /// six values can change the result.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RaiseOrderDateRangeValidChanged()
+        {
+            RaisePropertyChangedByName(this, nameof(IsOrderDateRangeValid));
         }
 
         /// <summary>
